Embedding a WPF control that has no explicit Width or Height set (the usual "Auto" layout) does not work. The wrapper reads the control's Width and Height as they are. For an auto-sized control these are NaN, and the hosting panel then gets a meaningless pixel size. Auto-sized guest controls should be hosted at their natural content size, with explicit sizes still honoured.

A caller should also be able to hand a dimension back to automatic sizing when resizing. The caller should be able to ask the wrapper for the size it resolved, through getPreferredWidth() and getPreferredHeight(), so the surrounding layout can reserve space for the control.

The helper wraps a WPF control inside an ElementHost that sits in a WinForms Panel. In WPFInitializeProc it copies theWPFControl.Height and theWPFControl.Width into wpfElementHeight and wpfElementWidth. Later, RunnerProcHelper casts those doubles to int and assigns them to the panel's Height and Width. wpfResizeProc does the same with whatever the caller passes in.

The gap is that a WPF FrameworkElement without an explicit size reports double.NaN for Width and Height. That is the default for most user controls that size to their content. C# leaves the result of an unchecked cast of NaN to int unspecified. So a guest control with no explicit size currently produces a panel with an arbitrary, typically unusable, height and width. The comment in RunnerProcHelper already admits that the real size is only known after the control has been added as a child. Yet nothing in the code ever asks WPF what that size is. It only re-applies the stored numbers.

WPF's own answer to "how big does this element want to be" is the measure pass. I can call Measure with an unbounded Size on theWPFControl and read DesiredSize. With infinity in both directions the element reports its natural content size. An explicit Width or Height on the element still constrains its own dimension inside Measure, so mixing one fixed dimension with one automatic dimension behaves sensibly. I round DesiredSize up with Math.Ceiling before storing it. The later (int) cast truncates, and rounding up keeps a fractional pixel of content from being clipped.

I track "automatic" per dimension with two flags, wpfAutoWidth and wpfAutoHeight, rather than testing the stored doubles for NaN each time. Once a dimension has been resolved, wpfElementWidth holds a real number, but it still needs to be re-measured later. For example, RunnerProcHelper runs after the control is in the ElementHost and templates have been applied, and the measured size may differ by then. The flags keep the intent separate from the current resolved value. In WPFInitializeProc I set each flag from Double.IsNaN of the control's value. I run the measure once right after the control becomes the ElementHost's Child, so the stored sizes are usable numbers from construction onward.

The measuring itself lives in one private method, wpfMeasureProc. Initialization, resizing and RunnerProcHelper each need the same logic, and it returns early when neither dimension is automatic. A control with explicit sizes therefore never gets an extra measure pass, and its behaviour stays exactly what it is now. For the call from RunnerProcHelper I go through theWPFControl.Dispatcher.Invoke with a new parameterless delegate. This is the same pattern the constructor uses with WPFInitialize, because Measure has to run on the control's dispatcher thread. The other two call sites already run on the right thread: WPFInitializeProc is itself dispatched, and wpfResizeProc is reached through theElementHost.Invoke.

For resizing, I let a NaN argument mean "size this dimension to content". wpfResizeProc sets the flags from Double.IsNaN(width) and Double.IsNaN(height), stores the values and calls wpfMeasureProc. It then applies wpfElementHeight and wpfElementWidth, instead of the raw parameters, to the panel and the ElementHost. A finite argument still flows straight through: the flag is false, the measure skips that dimension, and the stored value equals the argument, so existing callers passing real sizes see the same results. This also stops a NaN from a caller being cast straight to int, which is the same unspecified-value problem as before.

An alternative would be to rely on the ElementHost's own PreferredSize or AutoSize on the WinForms side. But the panel's size is set explicitly in two places already. Mixing WinForms auto-sizing with those explicit assignments would fight them, and it would change behaviour for controls with fixed sizes. Measuring the WPF element keeps the decision on the WPF side, where the size information actually lives.

The caller on the Java side lays out the returned Panel. It has had no way to learn what size the wrapper settled on, which matters more now that the size may come from content. I add getPreferredWidth() and getPreferredHeight() next to getTheWinFormsControl(). They return the resolved doubles. These are new public members only; no existing signature changes.

Take an example where the guest control declares Width="300" and no Height, and its content measures 120.4 high. Today wpfElementWidth is 300 and wpfElementHeight is NaN, and RunnerProcHelper sets the panel to width 300 and height (int)NaN, an unspecified number. With the change, wpfAutoHeight is true and wpfAutoWidth false. The measure yields 300 wide and 120.4 high, the height becomes Math.Ceiling(120.4) = 121, and the panel ends up 300 by 121. getPreferredHeight() reports 121.

Now take resize(400, 250) on that same control. Today this gives a panel of 400 by 250. With the change both flags become false, wpfMeasureProc returns immediately, and the panel is still 400 by 250. By contrast, resize(400, Double.NaN) yields 400 by the measured content height rounded up.

Edge cases: a control with empty content measures to 0, giving a zero-sized panel. That is at least well-defined, unlike today. Negative finite sizes passed to resize are not automatic and are cast as before. I am not adding new validation there. Tests should pin down four cases. An explicitly sized control keeps its exact size and preferred values. An auto-sized control gets a finite, non-negative size equal to its ceiling-rounded DesiredSize. A mixed case keeps the explicit dimension. And resize with NaN in one dimension restores content sizing for that dimension only.

@@ -19,6 +19,7 @@
 		/* support functions */
 		private delegate void WPFInitialize();
 		private delegate void wpfResize(double width, double height);
+		private delegate void wpfMeasure();
 		
 		/* WPF related state */
 		private System.Windows.Controls.Control theWPFControl;
@@ -26,6 +27,9 @@
 		private Panel theWinFormsControl;
 		private double wpfElementHeight;
 		private double wpfElementWidth;
+		/* true when the dimension has no explicit size and follows the content of the WPF control */
+		private bool wpfAutoHeight;
+		private bool wpfAutoWidth;
 
 		/* support constants */
 		const Int32 SW_SHOWNORMAL = 1;
@@ -40,6 +44,24 @@
 		public Panel getTheWinFormsControl()
 		{
 			return theWinFormsControl;
+		}
+
+		/*
+		 * The width the WPF control is hosted at: the explicit width if one was given,
+		 * otherwise the width measured from the control's content
+		 */
+		public double getPreferredWidth()
+		{
+			return wpfElementWidth;
+		}
+
+		/*
+		 * The height the WPF control is hosted at: the explicit height if one was given,
+		 * otherwise the height measured from the control's content
+		 */
+		public double getPreferredHeight()
+		{
+			return wpfElementHeight;
 		}
 
 		/*
@@ -69,12 +91,18 @@
 		{
 			wpfElementHeight = theWPFControl.Height;
 			wpfElementWidth = theWPFControl.Width;
+			/* WPF reports NaN for a dimension that has no explicit size ("Auto") */
+			wpfAutoHeight = Double.IsNaN(wpfElementHeight);
+			wpfAutoWidth = Double.IsNaN(wpfElementWidth);
 			
 			theElementHost = new ElementHost();
 			theElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
 			
 			IntPtr hWindow = theElementHost.Handle; // if we don't do this, we throw an exception--force the window handle to be created
 			theElementHost.Child = theWPFControl;
+
+			/* resolve any automatic dimension to the size of the content */
+			wpfMeasureProc();
 
 			Panel p = new Panel();
 			p.Controls.Add(theElementHost);
@@ -88,15 +116,40 @@
 				theElementHost.Invoke(new wpfResize(wpfResizeProc), new Object[]{width, height});
 		}
 		
+		/*
+		 * passing Double.NaN for width or height sizes that dimension to the content of the WPF control
+		 */
 		private void wpfResizeProc(double width, double height)
 		{
+			wpfAutoHeight = Double.IsNaN(height);
+			wpfAutoWidth = Double.IsNaN(width);
 			wpfElementHeight = height;
 			wpfElementWidth = width;
+			wpfMeasureProc();
 
-			theWinFormsControl.Height = (int) height;
-			theWinFormsControl.Width = (int) width;
-			theElementHost.Height = (int) height;
-			theElementHost.Width = (int) width;
+			theWinFormsControl.Height = (int) wpfElementHeight;
+			theWinFormsControl.Width = (int) wpfElementWidth;
+			theElementHost.Height = (int) wpfElementHeight;
+			theElementHost.Width = (int) wpfElementWidth;
+		}
+
+		/*
+		 * must run on the WPF control's thread
+		 * asks WPF for the natural size of the control and uses it for every automatic dimension;
+		 * explicit dimensions are left as they are
+		 */
+		private void wpfMeasureProc()
+		{
+			if (!wpfAutoWidth && !wpfAutoHeight)
+				return;
+
+			theWPFControl.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+			/* round up so that the truncation to whole pixels does not clip the content */
+			if (wpfAutoWidth)
+				wpfElementWidth = Math.Ceiling(theWPFControl.DesiredSize.Width);
+			if (wpfAutoHeight)
+				wpfElementHeight = Math.Ceiling(theWPFControl.DesiredSize.Height);
 		}
 	
 		public void RunnerProcHelper()
@@ -104,7 +157,11 @@
 			if (theElementHost != null) {
 				/* we need to do this here because we don't learn about the size of the WPF control---which is only available
 				   after it's added as a child within a given container---until after some creation/showing has been done
+				   for an automatically sized control we measure its content again now that it is hosted
 				*/
+				if (wpfAutoWidth || wpfAutoHeight)
+					theWPFControl.Dispatcher.Invoke(new wpfMeasure(wpfMeasureProc));
+
 				theWinFormsControl.Height = (int) wpfElementHeight;
 				theWinFormsControl.Width = (int) wpfElementWidth;
 
